The batch's module list is fragile in two ways. Passing the same modules to AddModules twice without ClearModules in between makes every one of them run twice per frame, which draws the scene twice. A module that adds or clears modules from inside its own Action makes the frame throw InvalidOperationException, and the modules after it never run. Each distinct module should run exactly once per Action, in the order it was first added. Changes made to the module list during a frame should take effect from the next frame instead of breaking the current one.

Right now `AddModules` calls `m_Modules.AddRange(inModules)` with no checks, and its summary admits that passing the same modules twice makes each one run twice per Action. `Action` enumerates `m_Modules` directly with `foreach`. Its comment admits that adding or clearing modules from inside a module's Action changes the list being enumerated and throws `InvalidOperationException`. Both behaviours are documented, but documenting them does not make them correct. A module is a drawing stage. Running a shadow or render-target stage twice repeats its work and probably overwrites its own output. A stage that wants to reconfigure the pipeline, for example after switching effect type, has no safe way to do it.

Take two modules A and B. If the game calls `AddModules` with [A, B] during setup and again on a later screen change without `ClearModules`, `m_Modules` becomes [A, B, A, B]. Every `Action` then runs A, B, A, B. After the fix the second call finds both already present, the list stays [A, B], and each frame runs A then B. For the second problem, suppose A calls `ClearModules` inside its Action. Today the list count changes, the enumerator's next `MoveNext` throws, B never runs, and the exception escapes `Action`. After the fix that frame still runs A and then B from the set it started with. The next `Action` runs nothing, because the list really is empty.

For duplicates, `AddModules` should add each module only when `m_Modules` does not already contain it. Checking inside the loop, rather than filtering `inModules` against the list up front, also drops repeats within a single `inModules` list, so [A, A] adds A once. Order is kept: a module that is already present stays at its original position and is not moved to the end. Modules are few, so a linear `Contains` costs nothing that matters. `Contains` uses the module's equality, which for modules is very probably reference equality.

For changes during a frame, the obvious fix is to enumerate `m_Modules.ToArray()` on every call. That copy would happen every frame, and on XNA per-frame garbage is worth avoiding. I keep a cached array, `m_ModuleSnapshot`. `Action` builds it only when it is null. `ClearModules` and `AddModules` set it back to null. `Action` first copies the reference into a local and enumerates that, so resetting the field in the middle of the frame does not disturb the running loop. The next `Action` sees null and rebuilds from the current list. I considered queuing pending adds and clears and replaying them after the loop. The snapshot gives the same visible result, "takes effect next frame", with far less state and no second path through the add and clear logic.

There are edge cases. Inside one module's Action, a `ClearModules` followed by `AddModules` with the same modules leaves the list as it was, and the next frame rebuilds an equal array, which is fine. If a module calls `Action` on the batch again from inside its own Action, each call holds its own local reference to the array, so the inner call cannot break the outer enumeration. It would still recurse, as it does today. An empty module list gives an empty array and a loop that does nothing, the same as now.

What callers see: the constructor calls, `SetMyEffectType` and the `ShadowBatch` parameters elsewhere in the program are untouched. The lists returned by `GetDraw3Ds`, `GetPerticles` and `GetLens` remain live, and `Clear` still leaves modules alone. The one behaviour a caller can notice is the intended one. Repeated modules no longer run twice, and changing modules mid-frame no longer throws.

Two comments become false and have to be rewritten. The summary on `AddModules` should state that modules already added, and repeats within the argument, are skipped. The comment in `Action` should say that module changes made during Action apply from the next call.

A test should pin down four things. Two `AddModules([A, B])` calls lead to exactly one run each of A and B per `Action`, in that order. `AddModules([A, A])` runs A once. A module that calls `ClearModules` during its Action does not throw, later modules still run that frame, and nothing runs on the following frame. A module that adds C during the frame does not cause C to run until the next `Action`.

@@ -34,6 +34,8 @@
         private List<DrawPerticleModel> m_Perticles = new List<DrawPerticleModel>();
         private List<DrawFlareBase> m_Lens = new List<DrawFlareBase>();
         private List<ModuleBase> m_Modules = new List<ModuleBase>();
+        // Action で回すモジュールの写し (一覧が変わったら null にして次の Action で作り直す)
+        private ModuleBase[] m_ModuleSnapshot = null;
         private Vector3 m_LightAt;
         private Vector3 m_LightEye;
         private MyEffectType m_EffectType;
@@ -91,15 +93,24 @@
         public void ClearModules()
         {
             m_Modules.Clear();
+            m_ModuleSnapshot = null;
         }
 
         /// <summary>
-        /// Nothing checks for duplicates, so passing the same modules twice without ClearModules in
-        /// between makes each one run twice per Action.
+        /// Modules already added, and repeats inside inModules, are skipped, so each module runs once
+        /// per Action at the position where it was first added.
         /// </summary>
         public void AddModules(List<ModuleBase> inModules)
         {
-            m_Modules.AddRange(inModules);
+            foreach (ModuleBase module in inModules)
+            {
+                if (m_Modules.Contains(module))
+                {
+                    continue;
+                }
+                m_Modules.Add(module);
+            }
+            m_ModuleSnapshot = null;
         }
 
         /// <summary>
@@ -129,9 +140,15 @@
         public override void Action(GraphicsManager inGraphics, TimeSpan inTime)
         {
             // Modules run in the order they were added. Adding or clearing modules from inside a
-            // module's Action changes the list being enumerated and throws
-            // InvalidOperationException.
-            foreach (ModuleBase module in m_Modules)
+            // module's Action is allowed: this frame keeps running the modules it started with, and
+            // the change takes effect from the next Action.
+            ModuleBase[] modules = m_ModuleSnapshot;
+            if (modules == null)
+            {
+                modules = m_Modules.ToArray();
+                m_ModuleSnapshot = modules;
+            }
+            foreach (ModuleBase module in modules)
             {
                 module.Action(inGraphics, this, inTime);
             }
